After a successful jump the module box empties itself, so returning to the same module means typing its whole code again. Let the user bring back the last code with the Up arrow when the box is empty, and mention this in the tooltip.

When the input passes ValueIsEffect and the host form is an MdiForm, ProcessCmdKey hands this.Text to GotoModule and then sets the box to an empty string. Nothing keeps the code, so after typing 050101 and pressing Enter the user faces a blank box, and going back to that module costs six keystrokes again. The clearing itself is worth keeping: the program already relies on the box being empty after a jump, and it leaves room for the next code.

I therefore remember the code rather than stop clearing. The value is taken just before GotoModule is called, after validation, so it is the cleaned text and never something that was rejected. A full history list would need a position and rules for moving through it; one remembered code covers the common case of returning to where one just was. Up is a natural key for recall, and in an empty single-line box it has no caret movement to do.

Recall only applies when the box reads as empty and a jump has already been made. With 050101 remembered and an empty box, Up now falls past the Enter and F1–F10 checks to the base handler; afterwards it puts 050101 back, selected, and returns true. If the user has half typed 0502, Up still goes to the base handler and the typing survives. Before the first jump the remembered value is empty, so Up also behaves as it does today. Since keyData carries modifier bits, Ctrl+Up is not taken either.

Recalling does not navigate by itself; Enter or the hot key still does that, and selecting the text lets a new code overwrite it. The tooltip gains a third line, because otherwise nobody would discover the key. A test should pin that the box is empty after a jump, that Up then restores the same code, that Up leaves non-empty text alone, and that a rejected code such as 12345 does not replace the remembered one.

@@ -32,7 +32,7 @@
             this.HotKey = Keys.F2;
             this.Multiline = false;
             this.MaxLength = 10;
-            this.ToolTipText = "定位到文本框快捷键【F2】\r\n输入模块代码码后按回车";
+            this.ToolTipText = "定位到文本框快捷键【F2】\r\n输入模块代码码后按回车\r\n文本框为空时按【↑】取回上次的代码";
         }
         #endregion
 
@@ -92,6 +92,9 @@
             }
         }
 
+        // The code of the last jump, empty until the first one.
+        private string _lastCode = "";
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if(keyData ==Keys.Escape)
@@ -106,10 +109,22 @@
             {
                 if (ValueIsEffect() && this.Parent.FindForm() is MdiForm)
                 {
+                    // Kept so that Up can bring it back once the box is cleared.
+                    _lastCode = this.Text;
                     ((MdiForm)this.Parent.FindForm()).GotoModule(this.Text);
 
                     this.Text = "";
                 }
+
+                return true;
+            }
+
+            // Up recalls the last code only into an empty box, so it never overwrites what the
+            // user is typing.
+            if (keyData == Keys.Up && this.Text.Length == 0 && _lastCode.Length > 0)
+            {
+                this.Text = _lastCode;
+                SelectAll();
 
                 return true;
             }
